When someone chooses to delegate to a specific user in the delegation dialog but has not picked anyone yet, the OK button is disabled and the model offers nothing that explains why. The dialog can only show a dead button.

The view model should give the dialog something it can bind a "pick a user" prompt to directly, without a converter. The prompt should show exactly while delegation to a user is chosen with nobody selected. It should disappear as soon as a user is picked or another choice is made. When OK is enabled must not change.

The rule that matters here sits inside the OnNotifyPropertyChanged override. When one of four properties changes, it looks at IsDelegateUpperPosition and UserID and sets OKButtonEnable. If delegation to a user is chosen and UserID is null, OK goes off; in every other case it goes on. The fact behind that decision, that a user is still missing, exists only as a nested condition in that method. Nothing a binding can read carries it, so the view has a disabled button and no reason to display next to it.

The obvious shortcut is to bind the prompt to the inverse of OKButtonEnable. I don't want that, because OKButtonEnable has a public setter and is also driven from outside this rule. The delegation window sets IsNewMode to false and then OKButtonEnable to false itself, probably while it waits for a service call. A prompt tied to the button would then ask for a user when nobody needs to pick one. The prompt has to follow the cause, which is the choice plus the empty UserID, and not the button state.

So I give the cause a name, a private IsUserMissing, and let both consumers read it. OKButtonEnable becomes its negation inside the existing branch, and a new public UserPromptVisibility turns it into Visible or Collapsed. Writing the condition a second time for the prompt would work today, but the two copies could drift, and a prompt that disagrees with the button is worse than no prompt. With one rule, the nested if and else blocks reduce to a single assignment.

I expose a Visibility and not a bool because Silverlight has no built-in converter from bool to Visibility, and the prompt should be bindable without one. The class already hands the view a presentation type, since DelegateControlEnable fills TextBlockColor with a brush, so this is not a new kind of coupling. It needs the System.Windows namespace, which is the one extra import. The wording of the prompt stays with the view; the model only says when it applies.

A computed property needs its own change notification. The setter of IsDelegateUpperPosition already raises one for DelegateControlEnable, and I follow that pattern: the same setter and the UserID setter each raise one for UserPromptVisibility. Those are the only two inputs of the rule, so the setters for the other choices need nothing. The new name is not among the four the override checks, so raising it does not run the OK logic again.

Take IsDelegateUpperPosition true with UserID null. Today OKButtonEnable becomes false and that is all the view learns. With the new lines OKButtonEnable is still false and UserPromptVisibility is Visible. Set UserID to 42 and OKButtonEnable becomes true both before and after, while the prompt turns Collapsed. If the choice is switched to false with UserID null, OK is enabled as it is now and the prompt is Collapsed.

IsDelegateUpperPosition is nullable, so the shared rule keeps the HasValue check: a null choice counts as not chosen, which leaves OK enabled and the prompt hidden. I leave IsNewMode out of the rule on purpose, because the present OK condition does not look at it and adding it would change when the button is available. When a model is built from an existing option, the choice may be set before the user, so the prompt could be Visible for a moment; that is probably harmless, as a binding would normally attach only once the object is complete.

Tests should pin the three combinations above plus the null choice, checking OKButtonEnable and UserPromptVisibility together. They should also check that assigning UserID or IsDelegateUpperPosition raises a notification for UserPromptVisibility, and that setting OKButtonEnable to false by hand leaves the prompt Collapsed when no user is required. The dialog's markup still has to bind a text element to the property before anyone sees a prompt; until then the dialog behaves as it does now.

@@ -6,6 +6,7 @@
  * delegate-to-user choice.
  */
 using Solmevel.Silverlight;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Minolin.Time.Silverlight.Request
@@ -100,6 +101,8 @@
             set
             {
                 SetValue<int?>("UserID", value);
+                // Picking or clearing the user decides whether the prompt is still needed.
+                OnNotifyPropertyChanged("UserPromptVisibility");
             }
 
         }
@@ -137,6 +140,7 @@
             set
             {
                 SetValue<bool?>("IsDelegateUpperPosition", value);
+                OnNotifyPropertyChanged("UserPromptVisibility");
                 OnNotifyPropertyChanged("DelegateControlEnable");
             }
         }
@@ -171,6 +175,26 @@
                     TextBlockColor = new SolidColorBrush(Colors.Gray);
                 }
                 return result;
+            }
+        }
+
+        private bool IsUserMissing
+        {
+            get
+            {
+                // The result is true only when delegation to a user is chosen and no user is
+                // picked yet. Both the OK button and the prompt follow this rule.
+                return IsDelegateUpperPosition.HasValue && IsDelegateUpperPosition.Value && UserID == null;
+            }
+        }
+
+        public Visibility UserPromptVisibility
+        {
+            get
+            {
+                // This follows the missing user and not OKButtonEnable, because the window can
+                // also disable OK for other reasons.
+                return IsUserMissing ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -240,21 +264,7 @@
             // does not come back into this branch.
             if (propertyName == "IsAutoRefer" || propertyName == "IsDelegateCycle" || propertyName == "IsDelegateUpperPosition" || propertyName == "UserID")
             {
-                if (this.IsDelegateUpperPosition.HasValue && this.IsDelegateUpperPosition.Value)
-                {
-                    if (this.UserID != null)
-                    {
-                        this.OKButtonEnable = true;
-                    }
-                    else
-                    {
-                        this.OKButtonEnable = false;
-                    }
-                }
-                else
-                {
-                    this.OKButtonEnable = true;
-                }
+                this.OKButtonEnable = !this.IsUserMissing;
             }
         }
 
